When a handler throws after leaving something other than a string in one of the two output slots, callers of NativeInvoker get an InvalidCastException and the handler's own exception is lost. The real cause of the failure then can't be diagnosed or caught by type. Whatever made the call fail should reach the caller in all five methods. When any call fails, both out strings should still be set, with null for a slot that holds no string. A call that returns normally must behave as now, including the InvalidCastException for a non-string slot.

Each of the five methods calls InvokeHandler inside a try, casts the return value to int, and reads the two output slots back in a finally block with hard casts to string. The finally block is there so that the out strings are assigned even when the handler throws, which the class summary promises. The trouble is that the read-back can itself throw, and it does so at the one moment when another exception may already be on its way out.

In C#, an exception raised inside a finally block replaces the one that was propagating. The slots are plain object elements, so nothing stops a handler from having put a number or some other object there before it failed. The comment in the first method even says that a non-string value throws InvalidCastException at that point. It does not spell out the consequence, which is that the handler's exception disappears without a trace, not even as an inner exception.

Take a handler that stores a boxed 5 in slot 0 and "detail" in slot 1, then throws a TimeoutException. Today the finally block starts, the cast of the boxed 5 to string throws InvalidCastException, and the caller sees only that. The second assignment is never reached either, so the caller's message variable keeps whatever it held before the call, although a perfectly good string sits in slot 1. With the change, output becomes null, message becomes "detail", and the TimeoutException arrives as thrown.

There are really two situations with different needs. After a normal return, a non-string slot means the handler broke its contract, and a loud InvalidCastException is the right answer. After a failure, the read-back is only a best effort and must not raise anything of its own. A single finally block cannot tell the two apart, so I split it: strict casts on the success path inside the try, and a catch block that reads with the as operator and then rethrows.

The smallest alternative would be to keep the finally block and merely swap the casts for as. I reject that because it would also quieten the success path: a handler returning 0 with a boxed 5 in slot 0 would suddenly look like a successful call with a null output. That hides a fault that surfaces today. A completed flag tested inside the finally block would preserve the distinction, but it says in a roundabout way what a catch says directly.

The bare catch is deliberate. It filters nothing and swallows nothing, because its last statement is a plain throw, which passes on the same exception object instead of a wrapper or a fresh one. Whatever type InvokeHandler lets out is the type the caller can catch. Whether the registry wraps handler exceptions before they get here is probably its own affair, and it makes no difference to this logic.

The ordinary case stays as it is. If the handler returns a boxed 0 with "A" in slot 0 and null in slot 1, the present code returns 0 with output "A" and message null, and the new code gives exactly the same, since a cast of null to string is simply null. The result is held in a local first, because the slots have to be read after the handler has run and before the method returns.

One side effect of putting the strict casts inside the try deserves a mention. If the handler returns normally but slot 0 holds a boxed 5, the cast throws InvalidCastException just as today, but it now passes through the catch block. There output is set to null and message is set to the string in slot 1, where today message is left unassigned. The exception type is unchanged, and the promise that both out strings are set now holds for this failure as well.

The same masking affects a bad return value. If a handler returns a string where a boxed int is expected, the cast to int throws, and a non-string slot would today replace that exception with a second one about the slot. Both are InvalidCastException, so the type gives no hint, and the text would point at the wrong conversion. With the int cast inside the try and the tolerant reads in the catch, the first failure is the one that gets out.

The out strings matter after a failure because they are visible to the caller even when the method throws. LookupForm2 passes its errorMessage field directly as the second out argument, so that field takes whatever is assigned here. It should end up with the handler's text or null, not with a stale value from an earlier call. The signatures stay the same, so that call compiles and behaves as before when the handler returns normally.

The comments need care too. The class summary explains the guarantee by the finally block, which will no longer exist, so it should state the behaviour instead: when the strings are set, what null means, and when a non-string slot raises an exception. The first method carries the detailed remarks for the rest, so I put the reason for the strict and the tolerant reads there and leave the other four methods without repeated remarks. I keep the logic written out in each method, as the class already does, and the handler keys must stay exactly as they are.

A test should pin down four cases with a stub handler: a throw with a non-string in slot 0 and a string in slot 1, a throw with two strings already stored, a normal return with a non-string slot, and a plain success. The first should assert that the very same exception object comes out, and that output is null while message holds its text. Since the logic stands separately in each of the five methods, every one of them should go through the same cases, otherwise a slip in a single method could go unnoticed.

@@ -2,8 +2,10 @@
 /// Forwards each call to a handler from the AppHost registry, chosen by a fixed string key and
 /// given the module stream and an argument array. Each method reserves slots 0 and 1 for the
 /// handler to fill with two strings and puts its string inputs from slot 2 onward. The int result
-/// is the handler's return value. Because the out strings are read back in a finally block, they
-/// are assigned even when the handler throws, holding whatever it left there or null.
+/// is the handler's return value. The out strings are assigned even when the call fails, holding
+/// whatever strings the handler left there, or null where a slot is empty or holds something else.
+/// An exception from the handler always reaches the caller; a non-string slot raises
+/// InvalidCastException only after the handler has returned an int.
 /// </summary>
 internal sealed class NativeInvoker
 {
@@ -21,14 +23,20 @@
         {
             // If the handler returns anything other than a boxed int, this cast throws
             // InvalidCastException.
-            return (int)registry.InvokeHandler(stream, "H,@P=_ns7g", args);
-        }
-        finally
-        {
-            // This runs whether or not InvokeHandler throws, and a non-string value in either slot
-            // throws InvalidCastException here.
+            int result = (int)registry.InvokeHandler(stream, "H,@P=_ns7g", args);
+            // After a normal return each slot must hold a string or null; anything else throws
+            // InvalidCastException here.
             output = (string)args[0];
             message = (string)args[1];
+            return result;
+        }
+        catch
+        {
+            // Reading the slots must not throw here, or it would replace the exception that made
+            // the call fail, so a non-string value is read as null.
+            output = args[0] as string;
+            message = args[1] as string;
+            throw;
         }
     }
 
@@ -41,12 +49,16 @@
         System.IO.Stream stream = AppHost.GetModuleStream();
         try
         {
-            return (int)registry.InvokeHandler(stream, "!Q)go_ns7h", args);
-        }
-        finally
-        {
+            int result = (int)registry.InvokeHandler(stream, "!Q)go_ns7h", args);
             output = (string)args[0];
             message = (string)args[1];
+            return result;
+        }
+        catch
+        {
+            output = args[0] as string;
+            message = args[1] as string;
+            throw;
         }
     }
 
@@ -60,12 +72,16 @@
         {
             // This uses the same three-slot layout as the overload above, with a different handler
             // key.
-            return (int)registry.InvokeHandler(stream, "1r@5M_ns7i", args);
-        }
-        finally
-        {
+            int result = (int)registry.InvokeHandler(stream, "1r@5M_ns7i", args);
             output = (string)args[0];
             message = (string)args[1];
+            return result;
+        }
+        catch
+        {
+            output = args[0] as string;
+            message = args[1] as string;
+            throw;
         }
     }
 
@@ -82,12 +98,16 @@
         System.IO.Stream stream = AppHost.GetModuleStream();
         try
         {
-            return (int)registry.InvokeHandler(stream, "kJG3V_ns6@", args);
-        }
-        finally
-        {
+            int result = (int)registry.InvokeHandler(stream, "kJG3V_ns6@", args);
             output = (string)args[0];
             message = (string)args[1];
+            return result;
+        }
+        catch
+        {
+            output = args[0] as string;
+            message = args[1] as string;
+            throw;
         }
     }
 
@@ -100,12 +120,16 @@
         System.IO.Stream stream = AppHost.GetModuleStream();
         try
         {
-            return (int)registry.InvokeHandler(stream, "H,@P=_ns6A", args);
-        }
-        finally
-        {
+            int result = (int)registry.InvokeHandler(stream, "H,@P=_ns6A", args);
             output = (string)args[0];
             message = (string)args[1];
+            return result;
+        }
+        catch
+        {
+            output = args[0] as string;
+            message = args[1] as string;
+            throw;
         }
     }
 }
